The caption button's border logic is harder to read than it needs to be. ComputeBorderPart works out the bands before and after its own band with two hand-written bounds checks, stores the band count in a variable only for one of them, and names the results nBand2 and nBand3. OnPaint and ComputeBorderPart each repeat the same cast of Parent to a band. The code should name the owning band once, fetch both neighbours the same way and say plainly which is which. The borders chosen for every band and position must stay exactly as they are today.

ComputeBorderPart decides which edges of a band's caption get a border. It takes the owning band from Parent, takes the panel bar from the band's Parent, reads Controls.Count into count and looks up the band's position with IndexOf into num. It then fills two locals. nBand2 is Controls[num - 1] cast with as when num > 0, and nBand3 is Controls[num + 1] cast with as when num < count - 1. A switch on the band's m_State then builds the result: Expanded gives Bottom, and Collapsed gives Top when the previous band is expanded and Bottom when any next band exists.

The two neighbour lookups are the same operation written twice with different guards. One checks the lower bound and the other the upper bound. Each guard is correct, but a reader has to check both against the indexing to confirm that neither can go out of range. The names nBand2 and nBand3 also hide which one is the previous band and which is the next, and that difference is the whole point of the Collapsed branch.

The cast of Parent to NBand is written twice, once in OnPaint and once in ComputeBorderPart. Both need the band this caption belongs to, so I want that idea named once as a private read-only property called Band.

For the neighbours I add a private static helper, GetBandAt. It takes the panel bar and an index and returns the band at that position, or null when the index is negative or not below Controls.Count. It keeps the as cast, so a control that is not a band still comes back as null. ComputeBorderPart then asks for num - 1 and num + 1 in the same way, and the count local is no longer needed. The two locals become previousBand and nextBand, and the Collapsed branch reads in those terms.

I check that the single guard matches the two old ones exactly. For the previous band, the old code indexed num - 1 only when num > 0, which means num - 1 >= 0. The helper allows index >= 0, so that is the same. For the next band, the old code indexed num + 1 only when num < count - 1, which means num + 1 <= count - 1. The helper allows index < Count, so that is the same too. The helper reads Controls.Count at the moment of the call rather than once up front. Nothing between the two reads changes the collection, so the value is the same.

The case where IndexOf returns -1 needs care, because it is easy to break. In the old code num > 0 is false, so the previous band is null. Then -1 < count - 1 holds whenever count is at least 1, so the next band is Controls[0] cast to a band. In the new code the previous index is -2, which fails the lower bound and gives null. The next index is 0, which is valid when Count is at least 1 and gives the same Controls[0] as NBand. With an empty collection the old code sees -1 < -1 as false, and the new code sees 0 >= 0 as out of range, so both give null. The results match in every case.

A worked example uses three bands with the first expanded, as the existing comment in ComputeBorderPart describes. For the first band num is 0. The old code sets nBand2 to null because 0 > 0 fails and sets nBand3 to the second band. The state is Expanded, so the result is Bottom. The new code calls GetBandAt with -1 and gets null, calls it with 1 and gets the second band, and also returns Bottom. For the third band num is 2 and count is 3. The old code sets nBand2 to the second band and sets nBand3 to null because 2 < 2 fails. The second band is collapsed, so Top is not added, and there is no next band, so the result is None. The new code gets the second band for index 1 and gets null for index 3 because 3 >= 3, which again gives None. The middle band gets Top from the expanded first band and Bottom from the third band in both versions. That is Top and Bottom, as the comment says.

I keep the panel bar lookup in ComputeBorderPart as nBand.Parent as NPanelBar, and I do not route it through the Renderer getter's hard cast on Parent.Parent. Sharing that lookup looks tempting. But it would make a band hosted outside a panel bar fail with a cast exception here instead of the null dereference it gets today. The task is a pure tidy-up, so the failure modes stay where they are. For the same reason the Renderer getter itself stays untouched.

The Band property is only a cast with as, so it returns null when the parent is not a band, exactly as the two inline casts did. OnPaint still bails out first when Renderer is not an NPanelBarRenderer. After that it passes the same value to the four Draw calls. In ComputeBorderPart a null band still fails where it did before, on nBand.Parent.

Nothing outside the class changes. NBand probably builds the caption with the parameterless constructor and exposes it through CaptionButton, and BandCaptionButtonInfo receives the button in its constructor. Neither depends on the renamed locals or the new private members. ComputeBorderPart keeps its internal signature and return type, so its callers, probably the panel bar renderer's border drawing, see the same BorderPart values.

A test should pin down the border result for each position in a bar of one, two and three bands, with each band in turn expanded. It should cover at least the first, middle and last positions, because those are the ones that test the two bounds. A case with a non-band control placed between two bands would confirm that the as cast still treats it as no neighbour. In that case a collapsed band right after it gets no Top border, and a collapsed band right before it gets no Bottom border, because the old code also added Bottom only when nBand3 was not null.

The header comment and the example comment inside ComputeBorderPart both still describe the behaviour correctly, so they stay. I add a short comment on the helper that states what it returns at the edges, since that is now the only place the bounds are written.

@@ -21,6 +21,9 @@
 		m_Info.m_bFocusOnClick = false;
 		m_Info.m_bAllowFocusCue = false;
 	}
+
+	// The band whose caption this button is, or null when the button sits elsewhere.
+	private NBand Band => Parent as NBand;
 
 	public override void NotifyDefault(bool value)
 	{
@@ -48,7 +51,7 @@
 		}
 		Graphics graphics = e.Graphics;
 		graphics.Clear(BackColor);
-		NBand nBand = Parent as NBand;
+		NBand nBand = Band;
 		nPanelBarRenderer.DrawButtonBackground(graphics, nBand);
 		nPanelBarRenderer.DrawButtonBorder(graphics, nBand);
 		nPanelBarRenderer.DrawButtonImage(graphics, nBand);
@@ -77,20 +80,11 @@
 
 	internal BorderPart ComputeBorderPart()
 	{
-		NBand nBand = Parent as NBand;
+		NBand nBand = Band;
 		NPanelBar nPanelBar = nBand.Parent as NPanelBar;
-		int count = nPanelBar.Controls.Count;
 		int num = nPanelBar.Controls.IndexOf(nBand);
-		NBand nBand2 = null;
-		if (num > 0)
-		{
-			nBand2 = nPanelBar.Controls[num - 1] as NBand;
-		}
-		NBand nBand3 = null;
-		if (num < count - 1)
-		{
-			nBand3 = nPanelBar.Controls[num + 1] as NBand;
-		}
+		NBand previousBand = GetBandAt(nPanelBar, num - 1);
+		NBand nextBand = GetBandAt(nPanelBar, num + 1);
 		BorderPart borderPart = BorderPart.None;
 		// Example with three bands and the first expanded: the first gets Bottom, the second Top
 		// and Bottom, and the third None.
@@ -100,11 +94,11 @@
 			borderPart |= BorderPart.Bottom;
 			break;
 		case BandState.Collapsed:
-			if (nBand2 != null && nBand2.m_State == BandState.Expanded)
+			if (previousBand != null && previousBand.m_State == BandState.Expanded)
 			{
 				borderPart |= BorderPart.Top;
 			}
-			if (nBand3 != null)
+			if (nextBand != null)
 			{
 				borderPart |= BorderPart.Bottom;
 			}
@@ -112,4 +106,15 @@
 		}
 		return borderPart;
 	}
+
+	// Returns the band at the given position among the panel bar's controls, or null when the
+	// position lies outside them or the control there is not a band.
+	private static NBand GetBandAt(NPanelBar panelBar, int index)
+	{
+		if (index < 0 || index >= panelBar.Controls.Count)
+		{
+			return null;
+		}
+		return panelBar.Controls[index] as NBand;
+	}
 }
